When a prorata alteration marks a document's insured items as deleted, the only thing checked about the alteration's effective date is that it is not empty. A date before the policy commences or after it expires is accepted, and on a refundable prorata alteration it is stored as the items' effective date, which makes no sense for a pro rata split.

Reject such an alteration before any item is touched, with a message that names the entered date and the policy date it conflicts with. The commencement and expiry days themselves remain valid, and inception alterations are unaffected.

The branch that marks insured items starts from a statement that sets ITEM_STATUS to 'D'. For anything other than an inception alteration, that statement is then rebuilt to carry an EFFECTIVE_DATE as well. The only guard on the date is the empty check that throws "Alteration Effective Date not found."; after it the text is parsed, twice in a row with the same expression, and nothing compares the result with the policy's own dates.

That is a real gap, because the expiry date is already at hand: it is read from GDH_EXPIRY_DATE just above. Take a policy that commences 01/01/2024 and expires 31/12/2024, with a refundable prorata alteration dated 15/01/2025. Under the present lines the empty check passes, the date parses, and 15/01/2025 goes forward as the effective date of every marked item. With the comparison in place, the same input raises a CustomException saying that 15/01/2025 is after the expiry date 31/12/2024. A date of 20/12/2023 is likewise accepted now and would be refused as earlier than 01/01/2024.

I want the check straight after the parse, before the non-refundable case swaps in the expiry date. By then the date is known to be present, and the entered value is still in the variable. If I compared after the swap, a non-refundable alteration would be comparing the expiry date with itself, and a mistyped entry would slip through. So both prorata kinds are held to the same rule. For the non-refundable kind this is a visible change even though its stored effective date is the expiry date: 15/01/2025 is accepted today and would be refused. I think that is right, since the alteration date still describes when the change happens.

The second parse of the same string does nothing useful, so the check can take its place. The comment above the empty check also needs to mention the new refusal, as does the overview at the top of the file. The commencement date has to be read beside the other two dates, from GDH_COMM_DATE. The inception path needs no change, because the whole block is entered only when the alteration is not an inception.

Both bounds are inclusive. With the same policy, 01/01/2024 and 31/12/2024 both pass, because I only refuse strictly earlier or strictly later values. Inclusive bounds also matter if an alteration record happens to carry its own start date as the commencement date: equal dates go through. A one-day policy still has one valid date.

The policy dates may be absent from the record, and I don't want this feature to turn that into a new failure. An empty commencement or expiry date therefore leaves that side unchecked. I also keep the parsed bounds nullable instead of taking .Value, so a bound that parses to null makes the comparison false and is skipped. How ToDateTime treats malformed text still has to be checked; its use with .Value tells me it returns a nullable, but not whether it can throw. The non-refundable case still depends on the expiry date for its own effective date, and I leave that as it is.

I prefer a small private method to two more conditions in the branch, which is deeply nested already. It takes the parsed date and the two policy dates as text, so it needs nothing from the record and its messages can quote the policy dates as they were entered. Throwing CustomException matches the neighbouring guard, so the refusal should probably reach the user in the same way as the missing-date message.

Tests should pin a date one day before commencement and one day after expiry, each raising the matching message with the item rows unchanged. They should also cover a date equal to each bound, a record without either policy date, and an inception alteration with an out-of-range date, all of which go through. One non-refundable case with a date past expiry is worth having, because it proves that the entered date is compared and not its replacement.

@@ -6,8 +6,9 @@
  * sub-product's default charges, benefits, exclusions and conditions into document tables, builds
  * twelve monthly rows for credit-shield products, and for one application ID also copies plan
  * setup. Before an update it blocks no-wakala discounts when a loading percent exists, and for
- * alterations with changed items it deletes or marks insured items. After an update it rebuilds
- * the monthly rows when the commencement date differs.
+ * alterations with changed items it deletes or marks insured items, refusing a prorata
+ * alteration whose date lies outside the policy period. After an update it rebuilds the monthly
+ * rows when the commencement date differs.
  */
 using System;
 using System.Collections.Generic;
@@ -300,6 +301,7 @@
 
                     dhm.AlterationDate = GetColumnValue(record, "ALTERATION_DATE");
                     dhm.ExpiryDate = GetColumnValue(record, "GDH_EXPIRY_DATE");
+                    string commDate = GetColumnValue(record, "GDH_COMM_DATE");
 
                     StringBuilder Qry4ItemStatus = new StringBuilder(" update  GLAS_DOC_INSURED_ITEMS_T set ITEM_STATUS ='D' ")
                    .Append(query);
@@ -308,8 +310,8 @@
                     // EFFECTIVE_DATE is not touched.
                     if (!dhm.IsAlterationTypeInception)
                     {
-                        // A prorata alteration without an effective date fails before any item is
-                        // updated.
+                        // A prorata alteration without an effective date, or with one outside the
+                        // policy period, fails before any item is updated.
                         if (string.IsNullOrEmpty(dhm.AlterationDate))
                         {
                             throw new CustomException("Alteration Effective Date not found.");
@@ -317,7 +319,9 @@
 
                         DateTime AlterationDate = (dhm.AlterationDate.ToDateTime("dd/MM/yyyy")).Value;
 
-                        AlterationDate = (dhm.AlterationDate.ToDateTime("dd/MM/yyyy")).Value;
+                        // The entered date is checked here, before the non-refundable case below
+                        // replaces it with the expiry date.
+                        CheckAlterationDateInPolicyPeriod(AlterationDate, commDate, dhm.ExpiryDate);
 
                         // Non-refundable prorata uses the expiry date as the effective date
                         // instead; with alteration date A and expiry date E, EFFECTIVE_DATE
@@ -523,6 +527,34 @@
 
             #endregion
 
+        }
+
+        /// <summary>
+        /// Throws when the alteration date is before the commencement date or after the expiry
+        /// date. Both days themselves are allowed, and a policy date that is empty on the record
+        /// leaves that side unchecked.
+        /// </summary>
+        private static void CheckAlterationDateInPolicyPeriod(DateTime alterationDate, string commDate, string expiryDate)
+        {
+            if (!String.IsNullOrEmpty(commDate))
+            {
+                DateTime? policyStart = commDate.ToDateTime("dd/MM/yyyy");
+                if (alterationDate < policyStart)
+                {
+                    throw new CustomException("Alteration Effective Date " + alterationDate.ToString("dd/MM/yyyy")
+                        + " is before the policy Commencement Date " + commDate + ".");
+                }
+            }
+
+            if (!String.IsNullOrEmpty(expiryDate))
+            {
+                DateTime? policyEnd = expiryDate.ToDateTime("dd/MM/yyyy");
+                if (alterationDate > policyEnd)
+                {
+                    throw new CustomException("Alteration Effective Date " + alterationDate.ToString("dd/MM/yyyy")
+                        + " is after the policy Expiry Date " + expiryDate + ".");
+                }
+            }
         }
 
         /// <summary>
